The music_on switch on the music player only half works. Turning it off stops new songs from starting, but the track already playing, or a fade already under way, carries on at full volume. Turning it back on brings back nothing until some scene next asks for a song. Any song requested while music was off is simply lost.

Flipping music_on, whether from the inspector or a settings screen, should take effect at once. Off should silence the player right away. On should resume the song most recently asked for, even if it was requested while music was off.

Today music_on is read in exactly one place: the first line of Play returns early when it is false. Nothing else looks at it. Update keeps running the fade whenever incoming_song is set, and the AudioSource keeps playing whatever clip it has. So setting music_on to false mid-game changes nothing the player can hear. A battle theme started a second earlier plays on at volume 1. If a crossfade is under way, Update finishes it and starts the queued clip, because the queue was filled before the switch flipped.

The other direction is just as awkward. Play returns before it stores anything, so a request made while music is off leaves no trace. Suppose the title screen calls Play("title") with music off, and the player then turns music on. The source stays silent, and last_song_played still holds whatever it held before. Nothing changes until some other scene calls Play again, such as the town calling Play("town"). The player can sit on the title screen with music enabled and hear nothing.

The cause is that music_on is treated as a gate on requests rather than as a state of the player. Fixing it needs two things. The player must notice when the flag changes, and it must remember which song is wanted regardless of the flag.

I could add a public setter and ask callers to use it instead of the field. But music_on is a public field that is probably set directly from the inspector or from other code. A setter would leave those paths as broken as they are now, and changing the field into a property could break serialization of the component. So I keep the field as it is. Update remembers the value from the previous frame in a private music_was_on and compares against it on every frame. The check is cheap, and it catches the change no matter who makes it.

For remembering, I add a private wanted_song. Play assigns it before the music_on check, so it always holds the latest request, including an empty string. last_song_played is not enough here. It is only written once Play gets past the gate, and it serves the "don't restart the same song" check. I'd rather not overload its meaning.

When Update sees the flag go from on to off, it calls a small SilenceMusic helper. This helper sets incoming_song to null, resets timer to 0, stops the source and puts the volume back to 1. A fade in progress is then fully abandoned rather than left half-done at a low volume. It also clears last_song_played. The source is stopped, so the repeat guard in Play would let the song through anyway, but clearing it keeps the state honest. Take a fade from battle to sad at timer 1.0 with timer_max 2.0. Today the volume would be Lerp(1,0,0.5) = 0.5 and the sad clip would still arrive a second later. With the change, the next frame leaves the source stopped at volume 1 with nothing queued.

When the flag goes from off to on, a ResumeMusic helper calls Play(wanted_song). The source is silent at that point, so Play takes its "not playing" branch and starts the clip at once rather than queuing a fade. With the title example, wanted_song is "title". The frame after music_on becomes true, the title clip starts at volume 1, and last_song_played becomes "title". If the last request was an empty string, ResumeMusic does nothing. Callers such as the story chapter use Play("") to mean "stop", and resuming should respect that. Skipping it also avoids assigning and playing a null clip through the default branch.

I considered fading out on switch-off instead of stopping abruptly. The existing fade only works toward a queued clip, though, and bending it into a fade-to-nothing would tangle Update's single branch. An options toggle is normally expected to act at once, so a hard stop is the right behaviour.

Ordering within a single frame needs some care. Say a settings screen sets music_on = true and then immediately calls Play("town"). Play sees the flag on, records wanted_song, and starts town. In the next Update the change is noticed and ResumeMusic calls Play("town"). Because the song matches last_song_played and the source is playing, the repeat guard returns, so nothing restarts. Now the opposite: music_on is set false and Play("sad") is called in the same frame. Play records "sad" and returns, and the next Update silences the player. A later switch back on then starts sad. If the flag flips twice within one frame, Update never sees a change, which is fine because the audible state was never meant to change.

music_was_on starts as true, matching the default of music_on. If the inspector has music off from the start, the first Update sees a change and runs SilenceMusic on a source that is already idle. Play returned early, so nothing was started, and the call is harmless. That means Awake needs no changes. The fade code in Update, the switch in Play, and every existing call like Play("tavern") or Play("") behave exactly as before while the flag is not being toggled. I also extend the header comment and add a note on music_on, so the documented behaviour matches the new one.

A test should pin down several things. Turning music off while a clip plays stops the source within one frame and leaves volume at 1 with no queued song. Turning it off mid-fade means the queued clip never starts. A Play call made while off, followed by turning music on, starts that clip immediately. Turning it back on after a last request of "" leaves the source silent. And setting the flag on and calling Play for the same song in one frame does not restart the track.

@@ -2,6 +2,8 @@
  * Plays one named background track at a time on this object's AudioSource. Play maps a song name
  * to a clip and starts it at once if the source is silent, or else queues it. Update then fades
  * the current track out over timer_max seconds and swaps in the queued clip at full volume.
+ * Setting music_on to false silences the player on the next frame; setting it back to true resumes
+ * the song most recently asked for, including one requested while music was off.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
 
     //Public variables
+    // Can be changed at any time; Update notices the change and stops or resumes the music.
     public bool music_on = true;
     public AudioClip music_title;
 	public AudioClip music_town;
@@ -22,6 +25,10 @@
     AudioSource source;
     AudioClip incoming_song = null;
     string last_song_played = string.Empty;
+    // The song most recently asked for, kept even while music is off so it can be resumed.
+    string wanted_song = string.Empty;
+    // The value music_on had on the previous frame, so a change to it can be noticed.
+    bool music_was_on = true;
     float timer = 0;
     /// <summary>
     /// Fade length in seconds; after 0.5 s the volume is Lerp(1,0,0.25) = 0.75.
@@ -35,6 +42,18 @@
 	
 	public void Update ()
     {
+        if (music_on != music_was_on)
+        {
+            music_was_on = music_on;
+            if (music_on)
+            {
+                ResumeMusic();
+            } else
+            {
+                SilenceMusic();
+            }
+        }
+
         if (incoming_song != null)
         {
             timer += Time.deltaTime;
@@ -54,6 +73,8 @@
 
     public void Play(string song)
     {
+        // Remember the request even when music is off, so turning music on can resume it.
+        wanted_song = song;
         if (music_on == false) { return; }
         // Asking again for the song already playing does nothing, so repeated calls don't restart
         // it.
@@ -104,4 +125,21 @@
             timer = 0;
         }
     }
+
+    // Stops whatever is playing or fading and drops any queued song.
+    void SilenceMusic()
+    {
+        incoming_song = null;
+        timer = 0;
+        source.Stop();
+        source.volume = 1;
+        last_song_played = string.Empty;
+    }
+
+    // Starts the song most recently asked for. An empty request meant "stop", so it is not resumed.
+    void ResumeMusic()
+    {
+        if (wanted_song == string.Empty) { return; }
+        Play(wanted_song);
+    }
 }
